The palette tests set up only one palette of their own, so nothing checks what happens when there is a choice between two. A line that names its own palette should be drawn in that palette even when the tray has a different one selected. The palette menu should move its check mark when the user picks another palette. Saving an edit to one palette and updating the tray should leave every other palette alone. We want these cases covered, with palettes that are clearly distinguishable in the rendered image, and the cases already tested must keep checking everything they check today.

The constructor writes exactly one palette before it creates the IceForm: an .itpd whose base colours are red and lime, whose replacements are blue and yellow, and an .itpn that lists it. Every test that needs a palette therefore uses the same one. That is enough to show that a palette does something, but not enough to show which palette did it, and that second question is the one that matters as soon as both the tray and a line can name one.

The view case shows the gap best. Its name says that the tray palette recolours the frame and that a line filter overrides it. A filter is a different kind of setting from a named palette, so that case says nothing about a line that names a palette of its own. With only one palette available, the obvious extra check would be worthless: if the tray and the line both name PalName, the result is the same whether the line's choice is honoured or ignored.

Concretely, take the pixel at (1, 1), which is red before any palette is chosen. With PalName on the tray it should come out blue. If I then choose PalName on the line as well, it is still blue, and a program that never looked at the line would pass. With a second palette that sends red to aqua and lime to magenta, choosing it on the line should give aqua at (1, 1) and magenta at (3, 3), while a program that ignores the line would still give blue and yellow. The two outcomes no longer coincide.

So the fixture needs a second palette with the same base colours and different replacements. Sharing the base colours is deliberate. If the second palette knew only colours absent from the frame, a wrong lookup might leave red and lime untouched, and I could not separate "wrong palette" from "no palette". With red and lime in both, each outcome has its own colour: red for none, blue for the first, aqua for the second.

It also rules out a subtler mistake, namely applying the tray palette first and the line palette on top of it. In that order red would become blue, the second palette has no entry for blue, and the pixel would stay blue. The aqua check fails in that case too, so one assertion covers both the ignored line and the stacked palettes.

The second palette has to exist before the form is created. The header comment says that the palette files are written first and only then the IceForm, and the constructor comment speaks of the folder as the program reads it at start-up. A test that wrote its own palette later would probably have to force a reload before the menus offered it, and it would then be testing that reload as well. Writing both in the constructor keeps every case on the route a user takes.

Repeating the block of SetColor calls for another file would work, but the two copies could drift apart, and the shared base colours are precisely what must not drift. I prefer one helper, WritePalette, that takes the two paths and the two replacement colours and fixes red and lime itself. It derives the name it puts in the .itpn from the .itpd path without its extension, which is the form the existing comment says PalletCreate resolves. The tag is a piece of a hexadecimal Guid, so it holds no dot that could confuse that step.

Clean-up needs no separate thought as long as the helper records its files. It puts both paths in palFiles, the list the constructor already fills for the first palette, and the header says that Dispose deletes the palette files. I record them before anything is written rather than after. The names start differently, "other" against "chara" and "tint" against "base", so a menu lookup or a directory listing cannot mistake one for the other.

For the view I need the same prepared picture in two tests: the loaded cubes, the non-parallel flag, the view point and the function that renders again on each call. Copying that preparation would be long and noisy. The existing test already does all of it before its first assertion, so that stretch becomes a helper, ViewOfLoadedCubes, that returns the rendering function. The tray test then begins by asking for it and goes on with its red check at (1, 1) as before. Nothing it asserts changes.

The alternative is to extend the tray test with more steps. I decide against that because its sequence ends in a filter on the line, and inserting a line palette in between would make the filter step start from a different state. A separate test keeps the existing sequence intact and gives a failure that names the broken rule directly.

The new view test first selects PalName on the tray and checks for blue, so the tray palette is demonstrably active before the line gets its own. It then selects OtherName on the line and checks black at (0, 0), aqua at (1, 1) and magenta at (3, 3). The black check matters because neither palette lists black, so the line drawing must stay on top untouched. Finally it selects PalName on the line and expects blue and yellow again, which catches a result that sticks after the first line choice. I keep the tray click before the line clicks throughout, because whether a later tray choice touches the lines is a question I would have to check separately.

The menu deserves its own small case. Picking PalName and then OtherName on the same head should leave the line's PalletName equal to OtherName, with OtherName checked and PalName unchecked. Checking only the new mark would miss a menu that leaves the old one behind, and checking only the stored name would miss a menu built from stale information. The test asks for the items afresh after the clicks, because the helper opens the menu by a right click each time.

The editor test can use the second palette as a bystander. It already shows that the saved orange arrives in the freshly created palette after the tray update. I want it to show as well that OtherName still resolves to aqua in its first line, and that its file still holds aqua and magenta. Before the second palette existed there was no bystander, so an update that handed out the edited colours under every name would have passed. I read both the created palette and the file because they could go wrong independently.

What remains uncertain is the program's precedence rule itself. The existing filter case makes it very likely that a line's setting replaces the tray's rather than combining with it, but for named palettes that should be confirmed by running the new test. If it fails there, the program needs a look before the assertion does. Apart from that the change stays inside the test class: the header should speak of two palettes, the existing field names keep their meaning, and no new import is needed, since Path, File and Color are already in use.

@@ -1,6 +1,6 @@
 /*
  * Palette jobs driven through a real IceForm and the palette editor, as a user would perform them.
- * The constructor writes a uniquely tagged .itpd and a .itpn listing it into
+ * The constructor writes two palettes, each a uniquely tagged .itpd and a .itpn listing it, into
  * ProjectPath.PalletFolder, the folder the program reads its palettes from, and only then creates
  * the IceForm. Dispose closes every editor form and the main form, clears the static
  * NotPallarelCompo flag, deletes the palette files (and the folder when this instance created it
@@ -63,24 +63,38 @@
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
             PalName = "chara" + tag;
             ItpdPath = Path.Combine(palDir, "base" + tag + ".itpd");
-            var pd = new PalletData { LoadFile = ItpdPath };
-            pd.SetColor(Color.Red, 0, 0);
-            pd.SetColor(Color.Blue, 0, 1);
-            pd.SetColor(Color.Lime, 1, 0);
-            pd.SetColor(Color.Yellow, 1, 1);
-            PalletData.LineSave(pd);
             ItpnPath = Path.Combine(palDir, PalName + ".itpn");
-            // The name file lists the base file's name without its extension, the form
-            // PalletCreate resolves.
-            File.WriteAllText(ItpnPath, "base" + tag + "\n");
-            palFiles.AddRange(new[] { ItpdPath, ItpnPath });
+            WritePalette(ItpdPath, ItpnPath, Color.Blue, Color.Yellow);
+            // The second palette replaces the same two base colours with others, so a rendered
+            // pixel tells which of the two palettes was used.
+            OtherName = "other" + tag;
+            OtherItpdPath = Path.Combine(palDir, "tint" + tag + ".itpd");
+            WritePalette(OtherItpdPath, Path.Combine(palDir, OtherName + ".itpn"), Color.Aqua, Color.Magenta);
             form = new IceForm();
         }
 
         /// <summary>
         /// Declared after the constructor but still readonly, so they can only be assigned there.
         /// </summary>
-        readonly string PalName, ItpdPath, ItpnPath;
+        readonly string PalName, ItpdPath, ItpnPath, OtherName, OtherItpdPath;
+
+        /// <summary>
+        /// Writes one palette that replaces red and lime with the given colours, and the name file
+        /// listing it. Both files are recorded in palFiles, so Dispose deletes them.
+        /// </summary>
+        void WritePalette(string itpd, string itpn, Color forRed, Color forLime)
+        {
+            palFiles.AddRange(new[] { itpd, itpn });
+            var pd = new PalletData { LoadFile = itpd };
+            pd.SetColor(Color.Red, 0, 0);
+            pd.SetColor(forRed, 0, 1);
+            pd.SetColor(Color.Lime, 1, 0);
+            pd.SetColor(forLime, 1, 1);
+            PalletData.LineSave(pd);
+            // The name file lists the base file's name without its extension, the form
+            // PalletCreate resolves.
+            File.WriteAllText(itpn, Path.GetFileNameWithoutExtension(itpd) + "\n");
+        }
 
         public void Dispose()
         {
@@ -174,6 +188,19 @@
         }
 
         [Fact]
+        public void PaletteMenu_ChoosingAnotherPalette_MovesTheCheckMark()
+        {
+            var line = Tray.GetRaws(RawsMode.Joint)[0];
+            Item(At(MapName.Head, 0, 0), "パレット選択", PalName).PerformClick();
+            Item(At(MapName.Head, 0, 0), "パレット選択", OtherName).PerformClick();
+
+            Assert.Equal(OtherName, line.ThisPalletInfo.PalletName);
+            // Only the palette chosen last carries the mark.
+            Assert.True(Item(At(MapName.Head, 0, 0), "パレット選択", OtherName).Checked);
+            Assert.False(Item(At(MapName.Head, 0, 0), "パレット選択", PalName).Checked);
+        }
+
+        [Fact]
         public void PaletteSettingDialog_OK_SetsTheLinesPalletInfo_AnUntouchedPaletteStays()
         {
             var line = Tray.GetRaws(RawsMode.Joint)[0];
@@ -198,8 +225,11 @@
 
         // ---- job 32: the tray's palette recolours the line's frame in the main view ----
 
-        [Fact]
-        public void TrayPalette_RecoloursTheFrameInTheView_ALineFilterOverridesIt()
+        /// <summary>
+        /// Loads a red and lime PSD into the first line and returns a function that renders the
+        /// line's first frame as the main view shows it at the time of the call.
+        /// </summary>
+        Func<Bitmap> ViewOfLoadedCubes()
         {
             // a PSD with one group per cube: a base layer (red left, lime right) and a line layer
             var baseBm = new Bitmap(4, 4);
@@ -226,7 +256,36 @@
             IceParam.NotPallarelCompo = true;
             Fr.ViewPoint = At(MapName.Content, 0, 0);
             // Each call gathers the data at ViewPoint and renders it again at 4x4.
-            Func<Bitmap> view = () => Fr.DataCollect().OutPutImage(new Size(4, 4));
+            return () => Fr.DataCollect().OutPutImage(new Size(4, 4));
+        }
+
+        [Fact]
+        public void LinePalette_RecoloursTheFrameInsteadOfTheTrayPalette()
+        {
+            var view = ViewOfLoadedCubes();
+            // The tray's palette is in effect before the line gets one of its own.
+            Item(At(MapName.Top), "パレット選択", PalName).PerformClick();
+            Assert.Equal(Color.Blue.ToArgb(), view().GetPixel(1, 1).ToArgb());
+
+            // Both palettes replace red and lime, so blue or yellow here would mean that the
+            // tray's palette was still applied.
+            Item(At(MapName.Head, 0, 0), "パレット選択", OtherName).PerformClick();
+            var own = view();
+            Assert.Equal(Color.Black.ToArgb(), own.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Aqua.ToArgb(), own.GetPixel(1, 1).ToArgb());
+            Assert.Equal(Color.Magenta.ToArgb(), own.GetPixel(3, 3).ToArgb());
+
+            // A further choice on the line takes effect as well.
+            Item(At(MapName.Head, 0, 0), "パレット選択", PalName).PerformClick();
+            var back = view();
+            Assert.Equal(Color.Blue.ToArgb(), back.GetPixel(1, 1).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), back.GetPixel(3, 3).ToArgb());
+        }
+
+        [Fact]
+        public void TrayPalette_RecoloursTheFrameInTheView_ALineFilterOverridesIt()
+        {
+            var view = ViewOfLoadedCubes();
 
             Assert.Equal(Color.Red.ToArgb(), view().GetPixel(1, 1).ToArgb());
 
@@ -286,6 +345,12 @@
             var fresh = (PalletName)PalletUsing.PalletCreate(PalName);
             Assert.NotSame(cached, fresh);
             Assert.Equal(Color.Orange.ToArgb(), fresh.ColorLines[0].GetColor(1).ToArgb());
+            // The edit belongs to one palette; the other keeps its colours in the tray and on disk.
+            var other = (PalletName)PalletUsing.PalletCreate(OtherName);
+            Assert.Equal(Color.Aqua.ToArgb(), other.ColorLines[0].GetColor(1).ToArgb());
+            var otherFile = PalletData.LineLoad(OtherItpdPath);
+            Assert.Equal(Color.Aqua.ToArgb(), otherFile.GetColor(0, 1).ToArgb());
+            Assert.Equal(Color.Magenta.ToArgb(), otherFile.GetColor(1, 1).ToArgb());
 
             // 新規作成 adds a second palette view beside the loaded one.
             ButtonOf(pf, "新規作成").PerformClick();
